Loading the calendar for several departments is all-or-nothing. If one department cannot be fetched, the whole load fails and the competitions already fetched for the other departments are thrown away. The cache may then keep serving an outdated result. Loading should continue past a failing department and show what did load. The next load should try again instead of caching the incomplete result. A load where every department fails should still fail as it does today.

The department overload of GetCalendarEventCollection awaits ConcoursFactory.GetConcoursForDepartment once per department, with no protection around the call. Take a selection of "13", "30" and "84" where "30" throws. Today the exception leaves the loop at the second department. AllConcours has already been cleared and refilled with the competitions of "13", but the events built for "13" are discarded and "84" is never asked. The caching overload has stored the new Settings keys before the fetch and never assigns _lastCalendarEvents. So once _isLoading drops, a later call with reload false finds matching keys and returns the previous collection, which no longer fits the current department list.

I want each department to fail on its own. The fetch gets a try/catch that counts the failure and moves on to the next department. The events and AllConcours then hold what did load. For the example, the result is the events of "13" and "84", and AllConcours holds the same competitions. The rule that a load fails completely when nothing can be loaded still holds. When the failure count reaches selectedDepartements.Count, the catch rethrows with a bare throw, so the original exception and its stack trace reach the caller. A single-entry list therefore behaves exactly as now. The national call with "Nationaux" still throws when that one fetch fails, and an empty list never enters the catch. Duplicated entries are counted per entry, so a list whose entries all fail still rethrows.

The caching overload has to know a result is incomplete. Otherwise it would keep serving the partial collection until the settings change. An async method cannot have an out parameter, and a new return type would break every caller. So I give the department overload an optional list that receives the failed department names. It defaults to null, so the three-argument national call keeps compiling and behaving as before. The caching overload passes its own list. In the finally block, if that list is not empty, it sets _departementsAvecLimitrophes to null, so the next call sees a mismatch and refetches. Doing this in finally rather than after the assignment also covers the total-failure case: the names are added before the rethrow, so a load where every department failed no longer leaves matching keys on an old collection. Clearing _isLoading stays in the same finally, so waiting callers are still released.

The AllConcours comment says it holds exactly the departments fetched. That now needs to say the successfully fetched departments. The progress title stays as is: it still names each department before its fetch. A test should fake a department that throws in the middle of three. It should check that the events and AllConcours contain the other two, and that a second non-reload call fetches again. It should also check that a single failing department, or all of them failing, still surfaces the exception.

One visible change for callers: the search and calendar pages calling with the settings now get a partial calendar where they used to get an exception. That is the point of the task.

@@ -52,12 +52,19 @@
                 // compares against the new values.
                 _departementsAvecLimitrophes = Settings.Instance.DepartmentsListAsOneString;
                 _pays = Settings.Instance.Pays;
+                List<string> departementsEnEchec = new List<string>();
                 try
                 {
-                    _lastCalendarEvents = await GetCalendarEventCollection(Settings.Instance.SelectedDepartmentsList, setTitle, false);
+                    _lastCalendarEvents = await GetCalendarEventCollection(Settings.Instance.SelectedDepartmentsList, setTitle, false, departementsEnEchec);
                 }
                 finally
                 {
+                    // A department that failed leaves the cache incomplete (or stale when all of
+                    // them failed), so the key is forgotten and the next call refetches.
+                    if (departementsEnEchec.Count > 0)
+                    {
+                        _departementsAvecLimitrophes = null;
+                    }
                     // Cleared when loading throws too, or later calls would wait forever.
                     _isLoading = false;
                 }
@@ -65,23 +72,40 @@
             return _lastCalendarEvents;
         }
 
-        public static async Task<CalendarEventCollection> GetCalendarEventCollection(List<string> selectedDepartements, Action<string> setTitle, bool national)
+        public static async Task<CalendarEventCollection> GetCalendarEventCollection(List<string> selectedDepartements, Action<string> setTitle, bool national, List<string> failedDepartements = null)
         {
             if (!national)
             {
                 // National loads leave AllConcours as it is; other loads rebuild it from scratch,
-                // so it ends up holding exactly the departments fetched below.
+                // so it ends up holding exactly the departments fetched successfully below.
                 MainViewModel.AllConcours.Clear();
             }
 
             CalendarEventCollection calendarInlineEvents = new CalendarEventCollection();
+            int failures = 0;
             foreach (string departement in selectedDepartements)
             {
                 setTitle("Chargement " + departement + " ...");
                 // Departments are fetched one after another, so the title always names the
                 // department currently loading; the discipline is fixed and the country comes from
                 // Settings.
-                List<Concours> con = await ConcoursFactory.GetConcoursForDepartment("Petanque", departement, Settings.Instance.Pays);
+                List<Concours> con;
+                try
+                {
+                    con = await ConcoursFactory.GetConcoursForDepartment("Petanque", departement, Settings.Instance.Pays);
+                }
+                catch (Exception)
+                {
+                    // A failing department no longer discards the others; the load only fails as a
+                    // whole when every department failed.
+                    failures++;
+                    failedDepartements?.Add(departement);
+                    if (failures == selectedDepartements.Count)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
                 AddEventsFromConcours(calendarInlineEvents, con);
 
                 if (!national)
